A free spin that arrives without specificGameParameters shows no win animation at all, because only the bottom panel is switched off. A scatter outside the fireworks case has the opposite gap: it plays but leaves the panel on. Both should turn the panel off and still play their animation, so players see what they won.

CreateFreeSpinAnimation builds the base animation and sums the line wins, but when specificGameParameters is null it returns a lone FuncAction that disables the custom bottom panel. The animation it has just built never plays, so a winning spin of that kind ends without its lines being shown. CreateScatterAnimation treats the same situation differently: it returns the scatter animation untouched and never tells the panel to go away. The missing parameters only mean there is no multiplier to give the panel; they say nothing about whether the spin's win is worth showing.

I want one rule for both: switch the panel off, then play the spin's own animation. In the free-spin method the null check has to move below the win test, so such a spin gets the same line animation and closing blink as any other, or an EmptyAction when nothing is won. Feeding the panel a default multiplier of 1 would be another way, but it would run panel steps for a spin that carries no panel data. I use SeriesAction with the disabling step first, so the panel is told to go before the win plays. A small private helper keeps the two methods from drifting apart again.

Take a free spin with a win of 5 and null parameters. At present the result is just the disabling action; afterwards it is that action followed by the base animation and the blink. With a win of 0 the player still sees only the panel being disabled. For a scatter with FreeSpins.Count 9, TotalFreeSpins 10 and null parameters, the scatter animation plays alone today; afterwards the panel is disabled first. With 10 of 10 the fireworks animation is returned as it is, before the parameters are even read.

Spins that do carry parameters still go to AttachBottomPanelAnimation with the same arguments, and exactly once, which matters because each call adds to the running total. DisableCustomBottomPanel may now run on a scatter when the panel is already off; that is probably harmless, since consecutive free spins without parameters already call it repeatedly, but it should be checked. Tests should pin the order of the two steps, the winning and non-winning free spin without parameters, and the untouched fireworks case.

@@ -35,8 +35,8 @@
         }
 
         /// <summary>
-        /// The base animation is built first, but it is thrown away when specificGameParameters is
-        /// null; only the panel is then switched off.
+        /// When specificGameParameters is null, the panel is switched off first and the spin's own
+        /// animation then plays without a panel step.
         /// </summary>
         protected override AbstractIntervalAction CreateFreeSpinAnimation(BaseActionPlanBuilder apb, SpinResponseEx response)
         {
@@ -44,18 +44,19 @@
             var ore = response.AsOre();
             var spg = ore.user_bet.specificGameParameters;
             double win = response.WinLines.Sum(s => s.WinAmount);
-            if (spg == null)
-                return new FuncAction(() => _bottomPanel.DisableCustomBottomPanel(), true);
 
             // Sums below 0.00001 count as no win and replace the base animation with EmptyAction.
-            // The panel step below still runs with that win, so a detonator step and the
-            // multiplier can still play.
+            // With specificGameParameters present, the panel step below still runs with that win,
+            // so a detonator step and the multiplier can still play.
             anim = win > 0.00001f
                        ? (AbstractIntervalAction)
                          new SequenceAction(anim,
                                          RegularWildActionPlans.Line.EndBlink(GameEnvironment.LineRenderObject,
                                          GameEnvironment.GameConfig.FreeSpinConfig.BlinkDuration))
                        : new EmptyAction();
+
+            if (spg == null)
+                return CreateWithoutPanelAnimation(anim);
 
             // Each call adds the win to the panel's running total when the plan is built, so one
             // response must reach the panel only once.
@@ -73,7 +74,22 @@
 
             // The fireworks path skips the panel step, so that spin's win is not added to the
             // panel total.
-            return isFireworks || response.AsOre().user_bet.specificGameParameters == null ? scatterAnim : _bottomPanel.AttachBottomPanelAnimation(scatterAnim, win, Convert.ToInt32(response.AsOre().user_bet.specificGameParameters[MultiplierKey]), response.ViewReels.Last().Contains(12));
+            if (isFireworks)
+                return scatterAnim;
+
+            var spg = response.AsOre().user_bet.specificGameParameters;
+            if (spg == null)
+                return CreateWithoutPanelAnimation(scatterAnim);
+
+            return _bottomPanel.AttachBottomPanelAnimation(scatterAnim, win, Convert.ToInt32(spg[MultiplierKey]), response.ViewReels.Last().Contains(12));
+        }
+
+        /// <summary>
+        /// Switches the panel off, then plays the given animation.
+        /// </summary>
+        private AbstractIntervalAction CreateWithoutPanelAnimation(AbstractIntervalAction anim)
+        {
+            return new SeriesAction(new FuncAction(() => _bottomPanel.DisableCustomBottomPanel(), true), anim);
         }
 
         protected override AbstractIntervalAction CreateStartSpinAnimation(BaseActionPlanBuilder apb, ISpinConfig spinConfig)
